When a device is added to the current virtual wall, the devices already in the wall record the new member, but the new device itself is told nothing. It never learns the wall's resolution, bezels or other members, so it cannot act as a secondary of that wall until someone sets it up by hand. Removal already tells the removed device to drop the wall, so adding should be its counterpart. A successful add should leave the new device holding the full stored wall. If that setup fails, the add should be undone everywhere and the failing reply reported.

Today the add handler looks up the current wall and collects the non-empty replies that are not Ok. On a partial failure it sends DeleteVirtualWallDevice for the same address to every device that answered Ok. Otherwise it sets the reply to Ok and stops there. Nothing is sent to commandObject.IPAddress, the device being added. The removal handler works differently. Its doc comment says that on success it sends DeleteVirtualWall to the removed device itself and passes that reply back. So a removed device is cleaned up, while an added device is never provisioned. That asymmetry is the gap.

The new device is probably not among the recipients of the add. If it were, it would be asked to add a member to a wall it does not have, and would likely fail. The stored wall is probably not yet updated when post-processing runs, because the removal rollback still reads the removed device's stored entry at that point. I want the new code to be safe under either assumption. If deviceCommandList already contains a command for commandObject.IPAddress, that device received the add and so knows the wall. In that case the reply stays Ok and nothing more is sent. If the stored member list already names the device, I do not send its own AddVirtualWallDevice a second time.

The rollback in the delete handler already knows how to describe a whole wall to one device. It sends CreateVirtualWall with the output width, height and refresh rate. It sends SetVirtualWall with the bezels, but only when at least one bezel is set, and a missing bezel goes out as 0. Then, for each stored member, it sends AddVirtualWallDevice and SetVirtualWallDevice with the position and output layout. All of these go out as secondary commands. That is exactly what a newly added device needs. Rather than copying the sequence into the add handler, I move it into one private method, SendVirtualWallDefinition, which takes the wall and a target address. The delete rollback then calls it for each device that answered Ok. Copying would leave two places to keep in step whenever the wall definition grows.

The delete rollback ignores every reply. The add path, though, has to know whether provisioning worked. So the method collects each reply and returns the first non-empty one that is not Ok, or Ok if there is none. This is the same failure rule the handlers already apply to deviceCommandList. The delete rollback keeps ignoring the result, so the commands it sends, their order and their targets stay exactly as they are. With the loop body gone, the local `message` in that handler becomes unused, so I drop it to avoid a compiler warning.

I considered making the method stop at the first failed command. I rejected that because it would change what the delete rollback sends when a device rejects an early step. Sending a few more commands to a device that has already failed does no harm on the add path, because that device is told to delete the wall right afterwards anyway.

In the add handler's success branch, after the early return for a device that already received the add, the handler calls the method for commandObject.IPAddress. If that returns Ok and the stored members do not include the device, it also sends AddVirtualWallDevice for the device's own address to the device itself. A reply other than Ok or empty to that command counts as a failure too. No SetVirtualWallDevice follows for the new device, because there is no stored position for it yet. A later SetVirtualWallDevice from the user covers that.

If provisioning fails, the failing reply becomes userResponse. The new device is sent DeleteVirtualWall as a secondary command, so it drops whatever part of the wall it took. Every device that answered Ok to the add is then sent the same DeleteVirtualWallDevice the existing rollback uses. The user then sees the same state as after an ordinary failed add. Devices with an empty reply get no rollback, which matches how empty replies are handled in the other rollbacks in the file.

As an example, take a wall "Wall1" at 3840x1080@60 with no bezels and two stored members, 10.0.0.1 and 10.0.0.2. The user adds 10.0.0.3, and both members reply Ok. Under the present lines the user gets Ok, and 10.0.0.3 receives nothing. Under the new lines, 10.0.0.3 receives: CreateVirtualWall "Wall1" 3840x1080@60 secondary; then AddVirtualWallDevice and SetVirtualWallDevice for 10.0.0.1 and for 10.0.0.2; then AddVirtualWallDevice "Wall1" 10.0.0.3 secondary. There is no SetVirtualWall, because neither bezel is set. If all of these come back Ok, the user gets Ok as before.

Now take the same add, but 10.0.0.3 rejects CreateVirtualWall with an error code. The present code still answers Ok. The new code answers with that error code, sends DeleteVirtualWall "Wall1" secondary to 10.0.0.3, and sends DeleteVirtualWallDevice "Wall1" 10.0.0.3 secondary to 10.0.0.1 and 10.0.0.2. This reply difference is the one callers will notice, and it is what the task asks for. A partial failure among the existing members behaves exactly as today and never reaches the provisioning step.

Several comments become incomplete and need updating. The file header says that otherwise the user gets Ok, and it should mention that an added device is also sent the wall. The add handler's doc comment should describe the success and failure paths of provisioning. The delete rollback's inline comment no longer lists the sequence, because the new method's summary now does. I also add a sentence to the removal handler's summary naming the add handler as its counterpart, so the two remain linked for readers.

The new code uses only members that already appear in this file. These are SendCommand, the wall's size, rate and bezel properties, DeviceInfoCollection.Values with IPAddress, and commandObject.VirtualWallName. The extra LINQ calls are Any and FirstOrDefault, and System.Linq is already imported. I check membership through Values rather than a key lookup, so I rely only on how the collection is used today.

A test should pin down the exact ordered commands sent to the new device for a wall with and without bezels. It should check that nothing is sent when the new device appears in deviceCommandList. It should check the failure path: the error reply, a DeleteVirtualWall to the new device, and DeleteVirtualWallDevice to each Ok device. Finally, it should check that a failed DeleteVirtualWall still sends the same restoring sequence to each device that deleted the wall.

@@ -3,7 +3,8 @@
  * wall. Most handlers look up the current wall and collect every non-empty reply that is not Ok.
  * If there is one, the first becomes the user's reply, and each device that answered Ok is sent a
  * "secondary" command built from the stored wall data to reverse or restore its state; otherwise
- * the user gets Ok. The Start handler also picks a display mode on each device, runs the
+ * the user gets Ok. A newly added device is also sent the stored wall definition, and the add is
+ * reversed if it cannot take it. The Start handler also picks a display mode on each device, runs the
  * per-device commands in parallel tasks and stops all devices on failure. The window handlers
  * convert between device-local and wall-wide coordinates and window indices.
  */
@@ -22,7 +23,6 @@
     {
         private void PostProcessDeleteVirtualWallCommand(List<DeviceCommand> deviceCommandList, out string userResponse)
         {
-            string message;
             // InternalError is the default reply, so every early return below other than the
             // missing-wall case in this method reports it.
             userResponse = Messages.ReturnCodes.InternalError;
@@ -45,22 +45,10 @@
             {
                 userResponse = negativeResultList[0];
                 // The delete failed on some device, so each device that did delete the wall is
-                // sent the stored definition again: the wall with its resolution and refresh rate,
-                // then the bezels, then every member device with its position and output layout.
+                // sent the stored definition again. The replies are not checked here.
                 foreach (DeviceCommand command in deviceCommandList.Where(x => x.Response == Messages.ReturnCodes.Ok))
                 {
-                    SendCommand(string.Concat(new object[] { "CreateVirtualWall \"", virtualWall.Name, "\" ", virtualWall.OutputWidth, "x", virtualWall.OutputHeight, "@", virtualWall.OutputRefreshRate, " secondary" }), command.IPAddress, out message);
-                    // Bezels are sent only when at least one is set, and a missing one is sent as
-                    // 0.
-                    if (virtualWall.HorizontalBezel != null || virtualWall.VerticalBezel != null)
-                    {
-                        SendCommand("SetVirtualWall \"" + virtualWall.Name + "\" /HB:" + (virtualWall.HorizontalBezel.HasValue ? virtualWall.HorizontalBezel.ToString() : "0") + " /VB:" + (virtualWall.VerticalBezel.HasValue ? virtualWall.VerticalBezel.ToString() : "0") + " secondary", command.IPAddress, out message);
-                    }
-                    foreach (VirtualWallDeviceInfo deviceInfo in virtualWall.DeviceInfoCollection.Values)
-                    {
-                        SendCommand("AddVirtualWallDevice \"" + virtualWall.Name + "\" " + deviceInfo.IPAddress + " secondary", command.IPAddress, out message);
-                        SendCommand(string.Concat(new object[] { "SetVirtualWallDevice \"", virtualWall.Name, "\" ", deviceInfo.IPAddress, " /P:", deviceInfo.DisplayPosition.Left, ",", deviceInfo.DisplayPosition.Top, " /OL:", deviceInfo.OutputLayoutWidth, "x", deviceInfo.OutputLayoutHeight, " secondary" }), command.IPAddress, out message);
-                    }
+                    SendVirtualWallDefinition(virtualWall, command.IPAddress);
                 }
             }
             else
@@ -103,7 +91,10 @@
 
         /// <summary>
         /// When adding a device failed somewhere, the add is reversed on the devices that accepted
-        /// it by deleting the same device address from the same named wall.
+        /// it by deleting the same device address from the same named wall. On success the new
+        /// device, unless it already received the add, is sent the stored wall definition and its
+        /// own membership; if that fails, the new device deletes the wall again, the add is
+        /// reversed on the devices that accepted it and the failing reply becomes the user's reply.
         /// </summary>
         private void PostProcessAddVirtualWallDeviceCommand(AddVirtualWallDevice commandObject, List<DeviceCommand> deviceCommandList, out string userResponse)
         {
@@ -128,14 +119,49 @@
             }
             else
             {
-                userResponse = Messages.ReturnCodes.Ok;
+                // A device that received the add already knows the wall, so only a device outside
+                // the command list needs the wall definition.
+                if (deviceCommandList.Any(x => x.IPAddress == commandObject.IPAddress))
+                {
+                    userResponse = Messages.ReturnCodes.Ok;
+                    return;
+                }
+
+                // The new device learns the wall, its bezels and the stored members first, then
+                // its own membership when the stored wall does not list it yet.
+                string provisionResult = SendVirtualWallDefinition(virtualWall, commandObject.IPAddress);
+                if (provisionResult == Messages.ReturnCodes.Ok && !virtualWall.DeviceInfoCollection.Values.Any(x => x.IPAddress == commandObject.IPAddress))
+                {
+                    SendCommand("AddVirtualWallDevice \"" + commandObject.VirtualWallName + "\" " + commandObject.IPAddress + " secondary", commandObject.IPAddress, out message);
+                    if (!string.IsNullOrEmpty(message) && message != Messages.ReturnCodes.Ok)
+                    {
+                        provisionResult = message;
+                    }
+                }
+
+                if (provisionResult == Messages.ReturnCodes.Ok)
+                {
+                    userResponse = Messages.ReturnCodes.Ok;
+                }
+                else
+                {
+                    // The new device could not take the wall, so it drops what it received and
+                    // the add is reversed on every device that accepted it.
+                    userResponse = provisionResult;
+                    SendCommand("DeleteVirtualWall \"" + commandObject.VirtualWallName + "\" secondary", commandObject.IPAddress, out message);
+                    foreach (DeviceCommand command in deviceCommandList.Where(x => x.Response == Messages.ReturnCodes.Ok))
+                    {
+                        SendCommand("DeleteVirtualWallDevice \"" + commandObject.VirtualWallName + "\" " + commandObject.IPAddress + " secondary", command.IPAddress, out message);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Reverses a failed removal by adding the device back and restoring its position and
         /// layout. On success it sends DeleteVirtualWall to the removed device itself, and that
-        /// device's reply becomes the user's reply.
+        /// device's reply becomes the user's reply. This is the counterpart of the add handler,
+        /// which sends an added device the whole stored wall.
         /// </summary>
         private void PostProcessDeleteVirtualWallDeviceCommand(DeleteVirtualWallDevice commandObject, List<DeviceCommand> deviceCommandList, out string userResponse)
         {
@@ -406,6 +432,37 @@
         }
 
         /// <summary>
+        /// Sends the stored definition of a wall to one device as secondary commands: the wall
+        /// with its resolution and refresh rate, then the bezels, then every member device with
+        /// its position and output layout. Returns the first non-empty reply that is not Ok, or
+        /// Ok when every reply was Ok or empty.
+        /// </summary>
+        private string SendVirtualWallDefinition(VirtualWallInfo virtualWall, string ipAddress)
+        {
+            string message;
+            List<string> replies = new List<string>();
+
+            SendCommand(string.Concat(new object[] { "CreateVirtualWall \"", virtualWall.Name, "\" ", virtualWall.OutputWidth, "x", virtualWall.OutputHeight, "@", virtualWall.OutputRefreshRate, " secondary" }), ipAddress, out message);
+            replies.Add(message);
+            // Bezels are sent only when at least one is set, and a missing one is sent as 0.
+            if (virtualWall.HorizontalBezel != null || virtualWall.VerticalBezel != null)
+            {
+                SendCommand("SetVirtualWall \"" + virtualWall.Name + "\" /HB:" + (virtualWall.HorizontalBezel.HasValue ? virtualWall.HorizontalBezel.ToString() : "0") + " /VB:" + (virtualWall.VerticalBezel.HasValue ? virtualWall.VerticalBezel.ToString() : "0") + " secondary", ipAddress, out message);
+                replies.Add(message);
+            }
+            foreach (VirtualWallDeviceInfo deviceInfo in virtualWall.DeviceInfoCollection.Values)
+            {
+                SendCommand("AddVirtualWallDevice \"" + virtualWall.Name + "\" " + deviceInfo.IPAddress + " secondary", ipAddress, out message);
+                replies.Add(message);
+                SendCommand(string.Concat(new object[] { "SetVirtualWallDevice \"", virtualWall.Name, "\" ", deviceInfo.IPAddress, " /P:", deviceInfo.DisplayPosition.Left, ",", deviceInfo.DisplayPosition.Top, " /OL:", deviceInfo.OutputLayoutWidth, "x", deviceInfo.OutputLayoutHeight, " secondary" }), ipAddress, out message);
+                replies.Add(message);
+            }
+
+            string negativeResult = replies.FirstOrDefault(x => !string.IsNullOrEmpty(x) && x != Messages.ReturnCodes.Ok);
+            return negativeResult ?? Messages.ReturnCodes.Ok;
+        }
+
+        /// <summary>
         /// Failures here are matched against a fixed set of error codes rather than anything other
         /// than Ok, because a successful Window reply is a multi-line description, not Ok.
         /// </summary>
